The metadata type identifiers exist only as separate constants. The grouping by area (metamodel, GDPR, databases, treatments, dataprep, reports, workflow) lives in region markers that no running code can read. Code that must walk the identifiers of one area, walk all of them, or check that a received text is a real identifier has to keep its own copy, which goes stale when a key is added. Make the identifiers available per area and as a whole, read-only, and allow an exact, case-sensitive check of a text. Existing constants keep their names and values.

The class is a reference list of identifiers, and each one is a public string constant inside a region named after an area. That serves a caller who already knows which identifier is wanted and writes the constant's name. It does nothing for a caller who starts from the other side, with a text in hand or with the need to go through a whole area.

The cause is that the grouping exists only as region directives. Those are for the editor and leave nothing behind at run time, so the fact that Datastore belongs with the reports and Interfaces with the treatments is something a person can see and a program cannot ask for. Any code needing it has to repeat the constants in a list of its own, and nothing ties such a list back to this class.

I want the grouping to live where the identifiers are declared. Each region gets a read-only list of its own keys, placed right after the last constant of that region. Someone adding a constant then has the matching list within the same region, and the class summary says in so many words that the list must be completed as well.

On top of the seven lists I need the full set. AllKeys concatenates them in the order of the regions, from MetamodelKeys to WorkflowKeys, so nothing is typed a second time for it. That gives 52 entries: 16 for the metamodel, 5 for GDPR, 12 for databases, 9 for treatments, 2 for dataprep, 7 for reports and 1 for workflow.

The third piece is the check itself. IsKnownKey looks the text up in a hash set built from AllKeys with StringComparer.Ordinal. Ordinal comparison is already what a plain equality test against one of these constants does, so the method gives the same verdict as comparing with every constant in turn. Ignoring case would accept texts that then fail to equal any constant further on.

Two cases show the difference. With the text "Projects", the present class offers only the constant to compare against, one at a time; with the new member, IsKnownKey("Projects") returns true and the value also appears last in DatabaseKeys. With "projects", no constant is equal to it today, and IsKnownKey returns false, in line with that.

A subtler pair is "View" and "Views". The lists hold constant values, not member names, and the member Views has the value "View". So IsKnownKey("View") is true and IsKnownKey("Views") is false, and in the same way "Querys" is accepted where "Query" is not. That could surprise a reader, so the summaries of DatabaseKeys and ReportKeys mention it. I leave the values alone, because saved data probably rests on them.

I consider finding the constants by reflection, which would spare the lists. It would give the full set but not the areas, since regions are gone at run time, and the order in which fields come back is not something to rely on. I would need an attribute on every constant to recover the grouping, which is more to maintain than a list beside the constants. Explicit lists are plain and resolved at compile time.

Turning the identifiers into an enum, or moving them into one nested class per area, would express the grouping more strongly. Either would break code that refers to the constants by their present names or uses them where the language demands a constant string, such as a case label or an attribute argument. Adding members beside the constants leaves all of that compiling as it does.

The lists must not be changeable by a caller, since they are shared by the whole process. A bare array typed as IReadOnlyList could be cast back and written to, so I wrap each one with Array.AsReadOnly. The hash set stays private for the same reason, and only the boolean answer comes out.

Initialisation order matters here. Static initialisers run in the order of the text, and AllKeys reads the seven lists while the hash set reads AllKeys. Both therefore have to come after every area list, which is why they sit in a last region following the workflow one. Placed at the top of the class, AllKeys would meet lists that are still null and the type would fail to initialise.

Null and empty texts need no special branch. A HashSet of strings accepts null in Contains and returns false when it is not a member, and no list holds a null or an empty string, so both inputs come back as unknown. For a question of the form "is this one of ours", false is a better answer than an exception.

I expose the lists as properties and not as public fields. Some code may already go through the public static fields of this class to collect the constants, which I would have to check, and a property adds only a private backing field, so such a scan keeps finding the same names. There is one limit to keep in mind: constants are copied into the assemblies that use them when they are built, while the lists are read from this assembly at run time. If a value ever changed, an assembly not rebuilt would hold a text that IsKnownKey refuses.

The risk left over is a constant added without its list entry, so that is the first thing a test should pin down. It can collect the public literal string fields by reflection and require that their values and AllKeys contain exactly the same entries, with no duplicates. Further tests should check that AllKeys equals the seven lists joined in order, that "View" and "Querys" are accepted while "Views", "Query", "projects", the empty string and null are refused, and that a list cast to IList rejects a write.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalreVik.Contracts.Constants.Meta
 {
     /// <summary>
     /// classe de référence des identifiants des entité métier du méta (par exemple: Test, Elément, ...).
+    /// Chaque région se termine par la liste de ses clés : toute nouvelle constante doit aussi
+    /// être ajoutée à la liste de sa région, sans quoi elle est absente de <see cref="AllKeys"/>
+    /// et refusée par <see cref="IsKnownKey"/>.
     /// </summary>
     public class MetadataTypesKeys
     {
@@ -91,6 +98,29 @@
         /// </summary>
         public const string Remediations = "Remediations";
 
+        /// <summary>
+        /// Clés des entités métier du métamodèle
+        /// </summary>
+        public static IReadOnlyList<string> MetamodelKeys { get; } = Array.AsReadOnly(new[]
+        {
+            GovernanceProject,
+            Policies,
+            Standards,
+            Owners,
+            Processes,
+            Steps,
+            Task,
+            BusinessDomains,
+            Subjects,
+            Informations,
+            BusinessApplications,
+            ApplicationInformation,
+            Controls,
+            Campaigns,
+            QualityIncidents,
+            Remediations
+        });
+
         #endregion
 
         #region GDPR
@@ -120,6 +150,18 @@
         /// </summary>
         public const string IncidentTrackingCNIL = "IncidentTrackingCNIL";
 
+        /// <summary>
+        /// Clés des entités métier GDPR
+        /// </summary>
+        public static IReadOnlyList<string> GdprKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ProjectsGDPR,
+            DataTreatments,
+            DataCategory,
+            TreatmentPurposes,
+            IncidentTrackingCNIL
+        });
+
 
         #endregion
         #region Databases
@@ -184,6 +226,26 @@
         /// </summary>
         public const string Projects = "Projects";
 
+        /// <summary>
+        /// Clés des entités métier des bases de données.
+        /// La liste contient les valeurs : Views y figure sous la forme "View".
+        /// </summary>
+        public static IReadOnlyList<string> DatabaseKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Servers,
+            Containers,
+            Bases,
+            DBLink,
+            Dataset,
+            Schema,
+            Files,
+            Tables,
+            Views,
+            Synonyms,
+            Columns,
+            Projects
+        });
+
         #endregion
 
         #region Traitements
@@ -232,6 +294,22 @@
         /// Nom de l'entité métier Interface
         /// </summary>
         public const string Interfaces = "Interfaces";
+
+        /// <summary>
+        /// Clés des entités métier des traitements
+        /// </summary>
+        public static IReadOnlyList<string> TreatmentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Treatments,
+            Package,
+            Function,
+            StoredProcedure,
+            Streams,
+            Tasks,
+            Parameters,
+            Transformations,
+            Interfaces
+        });
         #endregion
 
         #region Dataprep
@@ -248,6 +326,15 @@
         /// </summary>
         public const string DataProduct = "DataProduct";
 
+        /// <summary>
+        /// Clés des entités métier Dataprep
+        /// </summary>
+        public static IReadOnlyList<string> DataprepKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Shortcuts,
+            DataProduct
+        });
+
         #endregion
         #region Reports
         /// <summary>
@@ -284,6 +371,21 @@
         /// Nom de l'entité métier Datastore
         /// </summary>
         public const string Datastore = "Datastore";
+
+        /// <summary>
+        /// Clés des entités métier des rapports.
+        /// La liste contient les valeurs : Query y figure sous la forme "Querys".
+        /// </summary>
+        public static IReadOnlyList<string> ReportKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Documents,
+            Dashboard,
+            Sheets,
+            SemanticLayer,
+            Query,
+            Objects,
+            Datastore
+        });
         #endregion
 
         #region Workflow
@@ -291,6 +393,46 @@
         /// Nom de l'entité métier Workflow
         /// </summary>
         public const string Workflow = "Workflow";
+
+        /// <summary>
+        /// Clés des entités métier Workflow
+        /// </summary>
+        public static IReadOnlyList<string> WorkflowKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Workflow
+        });
+        #endregion
+
+        #region Ensemble des clés
+
+        /// <summary>
+        /// Toutes les clés, dans l'ordre des régions. Doit rester déclarée après les listes
+        /// des régions : les initialiseurs statiques s'exécutent dans l'ordre du texte.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(MetamodelKeys
+            .Concat(GdprKeys)
+            .Concat(DatabaseKeys)
+            .Concat(TreatmentKeys)
+            .Concat(DataprepKeys)
+            .Concat(ReportKeys)
+            .Concat(WorkflowKeys)
+            .ToArray());
+
+        /// <summary>
+        /// Index de recherche, construit à partir de <see cref="AllKeys"/>
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Indique si le texte est exactement la valeur d'une des clés (casse comprise)
+        /// </summary>
+        /// <param name="key">Texte à vérifier, éventuellement null</param>
+        /// <returns>true si la clé existe, false sinon</returns>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
         #endregion
     }
 }
